When one of the panel tests fails, the failure says almost nothing about what went wrong. A wrong command reports only the button name. An LED that never changes colour reports the button name and not the colour it showed. A baud set that never lands says neither where the port ended up nor what the peer heard. The length checks carry no message at all. A missing LED picture or a panel that never appears surfaces as an unrelated exception. Each failure should name the box, button or panel involved and report what was actually observed, so it can be diagnosed without rerunning under a debugger.

The helpers in this fixture carry almost every assertion the individual tests make. Sends, LengthIsChecked, LedAfter, ProbeFinds9600 and BaudSetMovesThePort are each called from many module tests. When one of their assertions fails, the message NUnit prints is all anyone has to go on. Right now those messages are thin or missing.

Sends compares the first line of the status box to the expected command and passes only the button name as the message. NUnit does print expected and actual, but only the part before the first '\r'. It also does not say which command the button was meant to send when the same button name appears in several panels. Take Module05's version button, expected to send AT+VERSION?. If the status box reads "AT+VERSION\r\n..." the failure today is "version" plus the two strings. The rest of the status box, which often holds the module's reply or a refusal text, is thrown away. I want the message to state the button, the command it should send and the whole status box as read. The box is read once into a local so the message and the comparison see the same text.

LengthIsChecked has three assertions and none of them has a message. It runs three times in Module04 alone, with inputName2, inputNameBle and inputPassword, all with the same limit and the same refusal text. So a failure cannot tell which box broke. The most likely failure is that the over-long text is accepted and no message box appears. That shows up only as an inequality between the refusal text and whatever ClickForMessage returned. Each assertion should name the box and the character count: refused at limit + 1, nothing sent for it, and accepted at limit. The last check should also carry the full status box, as Sends does.

LedAfter waits for the pixel at (8, 8) to match a colour and passes only the button name. If Module04's first setLed click leaves the LED blue, the failure reads "setLed". It does not say that grey was wanted or that blue was still showing, which is the difference between "the click was ignored" and "the picture turned some other colour". I plan to remember the last colour Led returned inside the wait predicate and report it next to the expected colour. A small describing function turns the three fixture colours into words such as "grey (off)" and falls back to the colour's own text otherwise. That example then reads "setLed should turn the LED grey (off); it was blue (on)".

Led itself casts the picture box's Image to Bitmap and reads a pixel. If the panel has not set an image yet, that is a null dereference inside the UI call. The test then fails with a NullReferenceException that says nothing about the LED, or, depending on how Ui.WaitFor treats exceptions from its predicate (which I still have to check), aborts the wait outright. Returning Color.Empty when there is no image keeps the wait polling. If the picture never appears, the failure names "no picture" through the same describing function. A passing run is unaffected, since none of the three expected colours equals Color.Empty.

BaudSetMovesThePort has two different ways to fail, and the current message, just the command, cannot separate them. Either the panel sent something other than the exact command, so the peer answered nothing, or the peer answered and the panel did not act on the confirmation. I can tell these apart without touching Peer. The handler lambda I already pass can record the last string it received before deciding whether to answer. The failure message then gives the command, the confirmation, the port's current rate and the last thing the peer heard, or "nothing". Consider Module02 sending AT+BAUD5 and expecting OK19200. If the panel instead sent something else, the message would show that string in quotes and a rate still at 9600, which points straight at the command. The recorded value is written from the peer's thread and read after the wait. It only feeds a failure message, so a plain captured local is enough.

The baud box check after it also gets a message saying the main window's box should follow the port. NUnit would otherwise show only "19200" against some other text.

ProbeFinds9600 already passes Status as the message of its wait. That prints the box with no hint of what was being waited for. I'd rather say the probe did not report 9600 within 12 s and quote the box. The following rate check gets a message that the probe reported 9600 but left the port elsewhere. In C# the message arguments are evaluated after the wait returns, because arguments are evaluated left to right. So Status and Port.BaudRate in the messages reflect the state at the moment of failure, not before the wait.

ShowPanel returns whatever Ui.Field finds in mChildView. If a picker index has no panel, or the field is still empty, the caller carries on with null. Module05 then fails at its first wait inside Ui.Field(panel, "isRunning"), and the other tests fail at their first click with a missing-control error. An IsNotNull assertion right after reading the field, naming the picker index, puts the failure where the cause is. The comment above it should say so.

I considered giving ClickAndWait or Click a post-check instead, or wrapping every assertion in a shared helper that formats state. Both would move logic away from where each expectation is stated, and a generic formatter would not know that Sends cares about the whole status box while LedAfter cares about colour. Keeping the richer messages inside each existing helper keeps each test body untouched. It also means every module test benefits at once, since they all go through these helpers.

Nothing here loosens a check. Every comparison keeps its operands and its expected value. The only added check is the non-null panel, which can only fail where a later line would have failed anyway. Led returning Color.Empty instead of throwing changes behaviour only when the picture is missing, and the wait then fails with a message as it should. Edge cases to mind: the describing function must compare with the same Color values the fixture defines, and a colour that is none of them prints through Color's own ToString. The last-received string may be null if the peer never got anything, which the message spells out. Existing comments in Sends, LengthIsChecked and BaudSetMovesThePort stay accurate, because the flow they describe is unchanged.

@@ -34,9 +34,12 @@
         private object ShowPanel(int index)
         {
             // Setting SelectedIndex swaps in the panel. The panel object itself is returned so
-            // that tests can read its private fields.
+            // that tests can read its private fields; a picker index with no panel fails here
+            // rather than at the first click.
             Ui.Do(() => Get<ComboBox>("myComboBox1").SelectedIndex = index);
-            return Ui.Call(() => Ui.Field(Ui.Field(form, "moduleManage"), "mChildView"));
+            object panel = Ui.Call(() => Ui.Field(Ui.Field(form, "moduleManage"), "mChildView"));
+            Assert.IsNotNull(panel, "no module panel is shown for picker index " + index);
+            return panel;
         }
 
         private string Status
@@ -65,9 +68,13 @@
             // so the text up to the first '\r' is this click's command, e.g. orderTest gives AT.
             for (int i = 0; i < buttonsAndCommands.Length; i += 2)
             {
+                string button = buttonsAndCommands[i];
+                string command = buttonsAndCommands[i + 1];
                 SetText("showOrder", "");
-                ClickAndWait(buttonsAndCommands[i]);
-                Assert.AreEqual(buttonsAndCommands[i + 1], Status.Split('\r')[0], buttonsAndCommands[i]);
+                ClickAndWait(button);
+                string status = Status;
+                Assert.AreEqual(command, status.Split('\r')[0],
+                    string.Format("{0} should send {1}; the status box held \"{2}\"", button, command, status));
             }
         }
 
@@ -76,19 +83,37 @@
             Click("seekBaudRate");
             // Going by the tests below, the probe steps from 1200 up to 115200; 12 s is long
             // enough to reach 9600, and the port is left at the rate found.
-            Assert.IsTrue(WaitForText("showOrder", "波特率是: 9600", 12000), Status);
-            Assert.AreEqual(9600, Port.BaudRate);
+            Assert.IsTrue(WaitForText("showOrder", "波特率是: 9600", 12000),
+                "the probe did not report 9600 within 12 s; the status box held \"" + Status + "\"");
+            Assert.AreEqual(9600, Port.BaudRate, "the probe reported 9600 but left the port at another rate");
         }
 
         private Color Led()
         {
-            return Ui.Call(() => ((Bitmap)Get<PictureBox>("moduleLed").Image).GetPixel(8, 8));
+            // A missing picture reads as Color.Empty, so a wait on the LED fails with a message
+            // instead of an exception inside the UI call.
+            return Ui.Call(() =>
+            {
+                Bitmap image = (Bitmap)Get<PictureBox>("moduleLed").Image;
+                return image == null ? Color.Empty : image.GetPixel(8, 8);
+            });
+        }
+
+        private static string Describe(Color colour)
+        {
+            if (colour == blue) return "blue (on)";
+            if (colour == grey) return "grey (off)";
+            if (colour == green) return "green";
+            return colour.IsEmpty ? "no picture" : colour.ToString();
         }
 
         private void LedAfter(string button, Color colour)
         {
+            // The last colour read is kept so that a failure says what the LED showed instead.
+            Color seen = Color.Empty;
             Click(button);
-            Assert.IsTrue(Ui.WaitFor(() => Led() == colour), button);
+            Assert.IsTrue(Ui.WaitFor(() => (seen = Led()) == colour),
+                string.Format("{0} should turn the LED {1}; it was {2}", button, Describe(colour), Describe(seen)));
         }
 
         /// <summary>
@@ -99,13 +124,22 @@
             // The peer answers only the exact baud-set command, with the confirmation that panel
             // expects. The port reaches 19200 only after that reply, and the main window's baud
             // box follows.
-            using (Peer peer = new Peer(received => received == command ? confirmation : null))
+            // The last string the peer received is kept, so a failure tells a wrong command
+            // apart from an ignored confirmation.
+            string lastReceived = null;
+            using (Peer peer = new Peer(received =>
+            {
+                lastReceived = received;
+                return received == command ? confirmation : null;
+            }))
             {
                 UsePeer(peer);
                 Choose("baudRateSwitch", "19200");
                 Click("setBaudRate");
-                Assert.IsTrue(Ui.WaitFor(() => Port.BaudRate == 19200), command);
-                Assert.AreEqual("19200", Text("bandrate"));
+                Assert.IsTrue(Ui.WaitFor(() => Port.BaudRate == 19200),
+                    string.Format("{0} confirmed by {1} should move the port to 19200; it is at {2}, and the peer last received {3}",
+                        command, confirmation, Port.BaudRate, lastReceived == null ? "nothing" : "\"" + lastReceived + "\""));
+                Assert.AreEqual("19200", Text("bandrate"), "the main window's baud box should follow the port");
             }
         }
 
@@ -118,13 +152,16 @@
             // With a limit of 16, seventeen 1s are refused with the message and the status stays
             // empty. Sixteen go out as the command followed by the digits, e.g.
             // AT+NAME=1111111111111111.
+            string tooLong = box + " with " + (limit + 1) + " characters";
             SetText("showOrder", "");
             SetText(box, new string('1', limit + 1));
-            Assert.AreEqual(message, ClickForMessage(button));
-            Assert.AreEqual("", Status);
+            Assert.AreEqual(message, ClickForMessage(button), tooLong + " should be refused by " + button);
+            Assert.AreEqual("", Status, "nothing should be sent for " + tooLong);
             SetText(box, new string('1', limit));
             ClickAndWait(button);
-            Assert.AreEqual(command + new string('1', limit), Status.Split('\r')[0]);
+            string status = Status;
+            Assert.AreEqual(command + new string('1', limit), status.Split('\r')[0],
+                string.Format("{0} with {1} characters should go out; the status box held \"{2}\"", box, limit, status));
         }
 
         [Test]
